Automatic session titles need to be more trustworthy and easier to read. Auto-titling currently overwrites any title, even one the user chose by renaming. It also treats any first message under 15 characters as a greeting, so a short but clear request loses its title to the assistant's reply. Multi-line messages put line breaks, heading marks or code fences into the title, and a cut can split an emoji. Keep chosen titles and report false for them, let auto-titling build clean one-line titles from the first informative text, and never cut through a character.

The titles matter because they are how a person finds a session again in a list. There are two automatic sources: the first user message, which replaces the "New Chat" placeholder, and AutoTitleSessionAsync, which produces something shorter once both sides have spoken. The third source is a person renaming the session. The trouble is that the second source neither respects the third nor does a good job of picking text.

The overwrite is the most serious part. AutoTitleSessionAsync computes newTitle and assigns it to session.Title with no look at what is already there, and its own summary says that this includes a title set by a rename. If someone names a session "Plan" and auto-titling then runs, "Plan" is gone. A guess from the software should not win over a deliberate choice.

The direct way to know who set a title would be a stored flag on the session. I decide against that, because it means a schema change and existing rows would have no truthful value for it. The information can be derived instead. An automatic title is either the placeholder or exactly what the first user message produces, and the first user message is already loaded at the point where the new title is generated. Comparing against those two values is enough.

For that comparison to hold, the rule that makes the first-message title has to exist once and be used in both places. Today it is an inline expression with the literal 80 inside AddUserMessageAsync. I move it into a small helper that both the write and the check call, and I give the placeholder a constant so that creation, replacement and recognition all agree on it.

This is also why I leave the first-message title otherwise as it is, line breaks included. Sessions already stored carry titles made by the present rule. If I cleaned that text too, their titles would no longer match the derived value, and auto-titling would mistake them for chosen ones. The first-message title is only provisional, so the cleaning belongs in GenerateTitle, which makes the lasting one.

A repeated call needs care. After a successful run the stored title is the generated one, which is neither the placeholder nor, in general, the first-message title. A plain guard would then answer false where the method answers true today. So the check refuses only when the current title also differs from newTitle, and a second call with the same messages still succeeds. A session that was titled under the old selection rules and would now get a different title keeps the one it has, and the call returns false. I accept that, since from the text alone it cannot be told apart from a chosen title.

The same reasoning covers a title passed to CreateSessionAsync: it counts as chosen. AddUserMessageAsync already leaves such a title alone, so the two paths now agree. A person who renames a session to "New Chat", or to the exact first-message text, is still treated as not having chosen. The service is registered as the scoped IChatSessionService, and every public signature stays as it is. It still has to be checked how the caller of AutoTitleSessionAsync presents a false result, but false is already an ordinary outcome there when a user or assistant message is missing.

Next is the choice of text. GenerateTitle sets isGreeting whenever the trimmed user text is shorter than 15 characters, which makes the three comparisons with "hello", "hi" and "hey" redundant. Take the user text "Fix login bug", 13 characters, and the reply "Sure, I can look into that for you." The present lines pick the reply as the title. Under the new lines the user's text has three words, not all of them greetings, so "Fix login bug" stays.

I replace the length test with one about content. A line is uninformative if every word in it is a greeting word, or if it is a single word under 15 characters. The second half keeps today's treatment of inputs like "help" or "test", and of short text in scripts that do not put spaces between words. Punctuation around a word is trimmed and pieces without a letter or digit are dropped, so "Hi!" and a greeting followed by an emoji are still recognised. The existing example also holds: for "hi there" and "Sure!\nHere is your summary", both words are greetings, "Sure!" is not longer than 10 characters, and the title is "Here is your summary".

Then there is the shape of the text. The user text is only trimmed at its ends, so "Hi!\nCan you fix the login page?" becomes a title with a line break in it, because it is well over 15 characters and under 50. Under the new lines the text is read line by line, "Hi!" is passed over as uninformative, and the title is "Can you fix the login page?". The reply gets the same reading, so a first line of "## Summary of results" gives "Summary of results" and not the heading marks.

The line reader stays deliberately small. It skips fenced blocks, strips leading heading, quote and bullet marks only when a space follows them, collapses runs of whitespace, and ignores lines without a letter or digit. Requiring the space means that "-5 degrees" or "#42 fails" keeps its first character. I do not strip inline emphasis, because removing double asterisks would turn "2**10" into "210" in a user's question. A line that opens and closes a fence by itself is treated as ordinary text, otherwise it would hide everything after it.

The fallbacks need an order that always ends in something. The first informative user line wins, then the first reply line longer than 10 characters, then the first user line even if it is uninformative, and finally the whole user text with its whitespace collapsed. The last step serves a message that is only an emoji or only a code block when the reply offers nothing usable either.

Cutting keeps its numbers. Generated titles over 50 characters still break at the last space at or before position 50 when that space is past index 20, and otherwise at 50; first-message titles still cut at 80. What changes is that a cut which would fall between the two halves of a surrogate pair moves back by one. With 79 letters followed by an emoji and more text, the present slice keeps half of the emoji, while the new one keeps the 79 letters and the "…". A plain 100-character message still gives its first 80 characters plus "…".

Tests should pin down the guard first: a renamed session returns false and keeps its title, a session still on the placeholder or on its first-message title is retitled, and a second call returns true with the same title. For the text, I want cases for "Fix login bug", "hi there", the greeting followed by a request on the next line, a message that opens with a fenced block, a heading in the reply, and an empty reply with a short user message. For the cuts, one case at exactly 80 characters and one with an emoji across each limit are enough.

@@ -6,6 +6,7 @@
  * LastMessageAt forward, and GetSessionsAsync sorts the list by that value. Proposed-action
  * arguments are stored as JSON text and read back as string-to-string dictionaries. Session titles
  * come from the first user message, from AutoTitleSessionAsync or from RenameSessionAsync.
+ * AutoTitleSessionAsync replaces only titles that were set automatically, never a chosen one.
  */
 using NorvaNo.Common.Time;
 using NorvaNo.Contracts.Chat;
@@ -26,6 +27,22 @@
     ILogger<ChatSessionService> logger) : IChatSessionService
 {
     /// <summary>
+    /// The title of a session that has neither been named nor received a user message.
+    /// </summary>
+    private const string PlaceholderTitle = "New Chat";
+
+    private const int FirstMessageTitleLength = 80;
+    private const int GeneratedTitleLength = 50;
+
+    /// <summary>
+    /// A line made up only of these words says nothing about the topic of a session.
+    /// </summary>
+    private static readonly HashSet<string> GreetingWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "hello", "hi", "hey", "there", "good", "morning", "afternoon", "evening", "how", "are", "you"
+    };
+
+    /// <summary>
     /// The new id is a Guid in "N" format, which is 32 hex digits with no dashes. A null title
     /// becomes the "New Chat" placeholder, which AddUserMessageAsync later replaces. A blank or
     /// whitespace agentId is stored as null.
@@ -35,7 +52,7 @@
         var entity = new ChatSessionEntity
         {
             SessionId = Guid.NewGuid().ToString("N"),
-            Title = title ?? "New Chat",
+            Title = title ?? PlaceholderTitle,
             CreatedAt = clock.UtcNow,
             AgentId = string.IsNullOrWhiteSpace(agentId) ? null : agentId
         };
@@ -430,12 +447,9 @@
             session.LastMessageAt = now;
             // Only the exact "New Chat" placeholder is replaced. That includes a session the user
             // renamed to that same text.
-            if (session.Title == "New Chat")
+            if (session.Title == PlaceholderTitle)
             {
-                // Titles are cut at 80 UTF-16 characters. For example, 100-character content
-                // becomes its first 80 characters plus "…", while 80-character content is kept
-                // whole.
-                session.Title = content.Length > 80 ? content[..80] + "…" : content;
+                session.Title = FirstMessageTitle(content);
             }
         }
 
@@ -679,8 +693,8 @@
 
     /// <summary>
     /// Looks only at the first four messages by timestamp. It needs at least two of them, including
-    /// at least one user and one assistant message. On success it overwrites any current title,
-    /// including one set by a rename.
+    /// at least one user and one assistant message. A title that was chosen, by a rename or at
+    /// creation, is kept and the result is false. Repeating a successful call returns true again.
     /// </summary>
     public async Task<bool> AutoTitleSessionAsync(string sessionId, CancellationToken cancellationToken = default)
     {
@@ -712,53 +726,104 @@
         }
 
         var newTitle = GenerateTitle(firstUser.Content, firstAssistant.Content);
+
+        // Only the placeholder and the title taken from the first user message were set without
+        // anyone choosing them. Anything else, apart from an earlier result of this method, stays.
+        var isAutomaticTitle = session.Title == PlaceholderTitle || session.Title == FirstMessageTitle(firstUser.Content);
+        if (!isAutomaticTitle && session.Title != newTitle)
+        {
+            return false;
+        }
+
         session.Title = newTitle;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
 
     /// <summary>
-    /// Starts from the trimmed user text. Short text is replaced by a line from the assistant
-    /// reply, and the result is kept to roughly 50 characters.
+    /// Uses the first informative line of the user text. Without one, a line from the assistant
+    /// reply is used, and the result is kept to roughly 50 characters.
     /// </summary>
     private static string GenerateTitle(string userContent, string assistantContent)
     {
-        // Simple title extraction: first meaningful thing from user message
-        var title = userContent.Trim();
-
-        // If it's a greeting or very short, use assistant's intro
-        var isGreeting = title.Length < 15 || 
-                         title.Equals("hello", StringComparison.OrdinalIgnoreCase) ||
-                         title.Equals("hi", StringComparison.OrdinalIgnoreCase) ||
-                         title.Equals("hey", StringComparison.OrdinalIgnoreCase);
-
-        // Any trimmed user text under 15 characters counts as a greeting. For example, with "hi
-        // there" and an assistant reply "Sure!\nHere is your summary", the line "Sure!" is skipped
-        // because it is too short and "Here is your summary" becomes the title.
-        if (isGreeting && !string.IsNullOrWhiteSpace(assistantContent))
-        {
-            var firstLine = assistantContent.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault(l => l.Trim().Length > 10)?.Trim();
-            
-            // If no assistant line is longer than 10 characters after trimming, the short user
-            // text is kept.
-            title = firstLine ?? title;
-        }
-
-        // Truncate to max length
-        if (title.Length > 50)
-        {
-            // LastIndexOf with a start index of 50 searches backward from position 50, so the cut
-            // lands on the last space at or before it.
-            var cutoff = title.LastIndexOf(' ', 50);
-            // For a 70-character title whose last space before position 50 is at index 34, the
-            // result is the first 34 characters plus "…". If that space is at index 20 or earlier,
-            // or there is none (-1), the title is cut hard at 50 characters.
-            title = cutoff > 20 ? title[..cutoff] + "…" : title[..50] + "…";
-        }
-
-        return title;
-    }
+        // For example, with "hi there" and an assistant reply "Sure!\nHere is your summary", the
+        // line "Sure!" is skipped because it is too short and "Here is your summary" becomes the
+        // title. If no assistant line is longer than 10 characters, the user text is kept.
+        var userLines = TitleLines(userContent).ToList();
+        var title = userLines.FirstOrDefault(l => !IsUninformative(l))
+            ?? TitleLines(assistantContent).FirstOrDefault(l => l.Length > 10)
+            ?? userLines.FirstOrDefault()
+            ?? CollapseWhitespace(userContent);
+
+        if (title.Length <= GeneratedTitleLength)
+        {
+            return title;
+        }
+
+        // The search runs backward from position 50, so the cut lands on the last space at or
+        // before it. If that space is at index 20 or earlier, or there is none (-1), the title is
+        // cut hard at 50 characters.
+        var cutoff = title.LastIndexOf(' ', GeneratedTitleLength);
+        return CutTitle(title, cutoff > 20 ? cutoff : GeneratedTitleLength);
+    }
+
+    /// <summary>
+    /// The title a session gets from its first user message. AutoTitleSessionAsync compares stored
+    /// titles with this result, so a change here makes it treat older titles as chosen ones.
+    /// </summary>
+    private static string FirstMessageTitle(string content) =>
+        content.Length > FirstMessageTitleLength ? CutTitle(content, FirstMessageTitleLength) : content;
+
+    /// <summary>
+    /// Yields the lines of a message that can serve as a title, each on one line with single
+    /// spaces. Fenced code and lines without any letter or digit are left out.
+    /// </summary>
+    private static IEnumerable<string> TitleLines(string content)
+    {
+        var inCodeBlock = false;
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            // A line that also closes its fence is ordinary text and does not open a block.
+            if (line.StartsWith("```", StringComparison.Ordinal) && line.IndexOf("```", 3, StringComparison.Ordinal) < 0)
+            {
+                inCodeBlock = !inCodeBlock;
+                continue;
+            }
+            if (inCodeBlock || !line.Any(char.IsLetterOrDigit))
+            {
+                continue;
+            }
+
+            // Heading, quote and bullet marks are followed by a space. Without one, as in "#42",
+            // the character belongs to the text.
+            var unmarked = line.TrimStart('#', '>', '-', '*');
+            yield return CollapseWhitespace(unmarked.StartsWith(' ') ? unmarked : line);
+        }
+    }
+
+    /// <summary>
+    /// True for a line of nothing but greeting words, and for a single word under 15 characters.
+    /// </summary>
+    private static bool IsUninformative(string line)
+    {
+        var words = line.Split(' ')
+            .Select(w => w.Trim(',', '.', '!', '?'))
+            .Where(w => w.Any(char.IsLetterOrDigit))
+            .ToList();
+
+        return words.All(GreetingWords.Contains) || (words.Count == 1 && line.Length < 15);
+    }
+
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Expects text longer than length. The cut moves back by one when it would otherwise split a
+    /// surrogate pair, such as an emoji.
+    /// </summary>
+    private static string CutTitle(string text, int length) =>
+        text[..(char.IsHighSurrogate(text[length - 1]) ? length - 1 : length)] + "…";
 
     /// <summary>
     /// The message count is not stored on the session, so each caller works it out and passes it
